What the pizza crust component knows about a topping is scattered. Its three prefabs, its save key, its anchor, and the code that saves and restores it all sit in separate places that have to be kept in step by hand. Forget one when introducing a new topping and nothing complains: the topping vanishes after a reload, or hangs under no anchor. Each topping type should be described once, completely, with saving, loading and spawning all working from that description. Existing saves, the order in which toppings are restored, prefab choice and anchors must stay exactly as they are.

The knowledge about a single topping is spread over five spots. PIZZA_TOPPINGS_INFOS holds three rows per type, one each for RAW, COOKED and SLICED. Save has a hand-written Add for each type, Load has a hand-written block for each type, GetToppingAnchor has a case for each type, and the save keys are separate constants. Nothing ties these together except that whoever wrote them remembered all of them.

The cost shows when a fifth topping arrives. With its rows in the table but no Add in Save, it appears on the crust and is gone after a reload. With the Save line but no Load block, the value is written and never read. With no case in GetToppingAnchor, the method returns null, ApplyTopping sets the parent to null, and resetting localPosition to zero puts the topping at the scene origin instead of on the pizza. A missing cooked row leaves the type listed with nothing spawned. None of these produces a compile error.

The cause is the shape of PizzaToppingData. It describes a pairing of type and state, so it can only carry a prefab path. The save key and the anchor belong to the type alone and would have to be repeated on three rows, so they ended up elsewhere. If an entry stands for one topping type instead, every fact has a natural home, and the constructor can demand all of them.

So I want one entry per type, holding the type, its save key, a way to reach its anchor, and its raw, cooked and sliced prefab paths. With all of these as constructor parameters, a new topping cannot compile while one is left out. Save and Load then walk the same list, so a type cannot be written and not read, or the other way round.

The anchor needs a little thought. The list is static, while the anchors are serialized Transform fields that differ per crust, so an entry cannot hold a Transform. I store a small function that takes the component and returns its field, which ApplyTopping calls with this. The nested lambdas live inside the same class, so the private fields stay private. The alternative of moving the anchors into a serialized list would lose the references already assigned on prefabs, which I don't want to touch for a code cleanup.

For the prefab paths I considered a dictionary from eAttributes to string. It would allow an entry with only two of the three states, which is exactly the kind of quiet gap I am trying to close. Three named strings and a short switch are plainer, and they match the switch style GetToppingAnchor already used. Any state other than RAW, COOKED or SLICED gives null, the same answer the row search gives today for a state with no row.

That null matters, because the crust state falls back to NONE when the object has no FlatDoughTransformationComponent. ApplyTopping records the type in m_AppliedToppings before looking for a prefab, and that order has to stay. The type is listed, no prefab is found, nothing is spawned. Under the new lines the guard is on the path instead of the row, and a topping type without an entry also ends with a null path, so both cases end as they do now.

Take CHEESE applied to a COOKED crust. Today the search skips the raw rows and finds the one whose path ends in Pizza_CheeseToppingCooked, then GetToppingAnchor returns m_CheeseAnchor. Afterwards the search finds the single CHEESE entry, its cooked path is the same Pizza_CheeseToppingCooked string, and its anchor function returns m_CheeseAnchor. The transform resets that follow are untouched, so the spawned object sits in the same place.

Order is the subtle part of Load. It currently checks sauce, cheese, pepperoni and green pepper in that sequence, and m_LoadedToppings is filled accordingly. Given a table where SavedToppingCheese and SavedToppingSauce are true and the others false, the result is TOMATO_SAUCE then CHEESE. The entries in the new list stand in that same sequence, so looping over them gives the same two types in the same order. Since the list order now carries this meaning, I say so in a comment above it.

The stored format must not move. Save writes a bool for every one of the four types, true or false, and it will keep doing so through the same constants. With only CHEESE applied, the table holds SavedToppingCheese as true and the other three as false, before and after. Load keeps treating a missing key as false by checking ContainsKey before deserializing, so a save that lacks one of the keys still loads. I also add a warning on the key constants that saves already hold those strings.

The crust's transformation component reads CurrentToppingTypes to refuse duplicates and to copy toppings to another crust, and it calls ApplyTopping and ApplyToppings. The accessor still returns m_AppliedToppings and both method signatures stay, so that code needs no change. Everything I reshape is private: the entry class, the lookup and the anchor switch, which has no remaining purpose once each entry carries its anchor.

The Serializable attribute on PizzaToppingData goes as well. The only place that holds these objects is a static readonly list, which Unity does not serialize, and a function-valued member would not be serializable in any case. Keeping the attribute would suggest that the entries can be edited in the inspector, which is not so. The serialized anchor fields themselves keep their names, so references assigned on prefabs survive.

Several comments become false and have to follow. The one on the anchors points to GetToppingAnchor, the one on the crust state speaks of table rows, and the ones in ApplyTopping and the lookup describe matching on type and state together. I also extend the file header with a sentence on where a topping is described, because that is the first thing someone adding a topping needs to know.

A test should pin down the save round trip: for each of the four types, save with only that type applied, check that the four keys are present with exactly one true, then load and confirm that this type alone comes back. A second case should load all four as true and check the sequence sauce, cheese, pepperoni, green pepper. It is also worth checking every type against RAW, COOKED and SLICED for the expected prefab path and anchor, plus a crust in state NONE, where the type is listed and nothing is spawned. Those cases pass with the present behaviour too, which is the point of them.

@@ -6,7 +6,8 @@
  * one bool per topping type; Load only collects the true ones into m_LoadedToppings and Initialize
  * spawns them, so Load must run before Initialize for saved toppings to appear. The transformation
  * component reads CurrentToppingTypes to refuse duplicates and to copy toppings onto replacement
- * objects.
+ * objects. The save key, anchor and prefabs of a topping type all come from its single entry in
+ * PIZZA_TOPPINGS_INFOS, so a new topping is described there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,45 @@
 {
 	#region Types
 	/// <summary>
-	/// One lookup row: the prefab to spawn for a topping type on a crust in a given state.
-	/// </summary>
-	[System.Serializable]
+	/// Full description of one topping type: the key it is saved under, the anchor it is parented
+	/// to and the prefab to spawn for each crust state.
+	/// </summary>
 	private class PizzaToppingData
 	{
 		public GameEnums.eToppingsType m_ToppingsType;
-		public GameEnums.eAttributes m_PizzaState;
-		public string m_PrefabPath;
-
-		public PizzaToppingData(GameEnums.eToppingsType toppingsType, GameEnums.eAttributes pizzaState, string prefabPath)
+		public string m_SaveKey;
+		// The entries are static but the anchors belong to each crust, so the anchor is looked up
+		// on the component passed in.
+		public System.Func<FlatDoughVisualBehaviourComponent, Transform> m_AnchorSelector;
+		private string m_RawPrefabPath;
+		private string m_CookedPrefabPath;
+		private string m_SlicedPrefabPath;
+
+		public PizzaToppingData(GameEnums.eToppingsType toppingsType, string saveKey,
+			System.Func<FlatDoughVisualBehaviourComponent, Transform> anchorSelector,
+			string rawPrefabPath, string cookedPrefabPath, string slicedPrefabPath)
 		{
 			m_ToppingsType = toppingsType;
-			m_PizzaState = pizzaState;
-			m_PrefabPath = prefabPath;
+			m_SaveKey = saveKey;
+			m_AnchorSelector = anchorSelector;
+			m_RawPrefabPath = rawPrefabPath;
+			m_CookedPrefabPath = cookedPrefabPath;
+			m_SlicedPrefabPath = slicedPrefabPath;
+		}
+
+		/// <summary>
+		/// Returns null for any state without a prefab, such as NONE.
+		/// </summary>
+		public string GetPrefabPath(GameEnums.eAttributes pizzaState)
+		{
+			switch (pizzaState)
+			{
+				case GameEnums.eAttributes.RAW: return m_RawPrefabPath;
+				case GameEnums.eAttributes.COOKED: return m_CookedPrefabPath;
+				case GameEnums.eAttributes.SLICED: return m_SlicedPrefabPath;
+			}
+
+			return null;
 		}
 	}
 	#endregion
@@ -38,7 +64,7 @@
 	#region Public Unity Properties
 	[SerializeField, Header("PizzaVBC - Components")] private Transform m_CheeseAnchor;
 	/// <summary>
-	/// Each topping type is parented under its own anchor, chosen in GetToppingAnchor.
+	/// Each topping type is parented under its own anchor, chosen by its PIZZA_TOPPINGS_INFOS entry.
 	/// </summary>
 	[SerializeField] private Transform m_SauceAnchor;
 	[SerializeField] private Transform m_GreenPepperAnchor;
@@ -48,8 +74,8 @@
 	#region Accessors
 	public List<GameEnums.eToppingsType> CurrentToppingTypes { get { return m_AppliedToppings; } }
 	/// <summary>
-	/// Falls back to NONE when the object has no FlatDoughTransformationComponent; no table row
-	/// uses NONE, so toppings are then listed but not spawned.
+	/// Falls back to NONE when the object has no FlatDoughTransformationComponent; no topping has
+	/// a prefab for NONE, so toppings are then listed but not spawned.
 	/// </summary>
 	private GameEnums.eAttributes PizzaState
 	{
@@ -66,26 +92,33 @@
 	#endregion
 	//------------------------------------------------------------------------/
 	#region Properties	
+	/// <summary>
+	/// One entry per topping type, with its raw, cooked and sliced prefabs in that order. Saved
+	/// toppings are restored in the order of this list.
+	/// </summary>
 	private static readonly List<PizzaToppingData> PIZZA_TOPPINGS_INFOS = new List<PizzaToppingData>()
 	{
-		new PizzaToppingData(GameEnums.eToppingsType.TOMATO_SAUCE, GameEnums.eAttributes.RAW, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_TomatoSauceTopping"),
-		new PizzaToppingData(GameEnums.eToppingsType.CHEESE, GameEnums.eAttributes.RAW, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_CheeseTopping"),
-		new PizzaToppingData(GameEnums.eToppingsType.PEPPERONIS, GameEnums.eAttributes.RAW, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_pepperoniLayerRaw"),
-		new PizzaToppingData(GameEnums.eToppingsType.GREEN_PEPPERS, GameEnums.eAttributes.RAW, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_GreenPeppersLayer"),
-
-		new PizzaToppingData(GameEnums.eToppingsType.TOMATO_SAUCE, GameEnums.eAttributes.COOKED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_TomatoSauceToppingCooked"),
-		new PizzaToppingData(GameEnums.eToppingsType.CHEESE, GameEnums.eAttributes.COOKED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_CheeseToppingCooked"),
-		new PizzaToppingData(GameEnums.eToppingsType.PEPPERONIS, GameEnums.eAttributes.COOKED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_pepperoniLayerCooked"),
-		new PizzaToppingData(GameEnums.eToppingsType.GREEN_PEPPERS, GameEnums.eAttributes.COOKED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_GreenPeppersLayerCooked"),
-
-		new PizzaToppingData(GameEnums.eToppingsType.TOMATO_SAUCE, GameEnums.eAttributes.SLICED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_TomatoTopping"),
-		new PizzaToppingData(GameEnums.eToppingsType.CHEESE, GameEnums.eAttributes.SLICED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_CheeseTopping"),
-		new PizzaToppingData(GameEnums.eToppingsType.PEPPERONIS, GameEnums.eAttributes.SLICED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_PepperoniLayer"),
-		new PizzaToppingData(GameEnums.eToppingsType.GREEN_PEPPERS, GameEnums.eAttributes.SLICED, "Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_GreenPepperLayer"),
+		new PizzaToppingData(GameEnums.eToppingsType.TOMATO_SAUCE, SAVE_TOPPING_SAUCE_KEY, component => component.m_SauceAnchor,
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_TomatoSauceTopping",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_TomatoSauceToppingCooked",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_TomatoTopping"),
+		new PizzaToppingData(GameEnums.eToppingsType.CHEESE, SAVE_TOPPING_CHEESE_KEY, component => component.m_CheeseAnchor,
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_CheeseTopping",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_CheeseToppingCooked",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_CheeseTopping"),
+		new PizzaToppingData(GameEnums.eToppingsType.PEPPERONIS, SAVE_TOPPING_PEPPERONI_KEY, component => component.m_PepperoniAnchor,
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_pepperoniLayerRaw",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_pepperoniLayerCooked",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_PepperoniLayer"),
+		new PizzaToppingData(GameEnums.eToppingsType.GREEN_PEPPERS, SAVE_TOPPING_GREENPEPPER_KEY, component => component.m_GreenPepperAnchor,
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_GreenPeppersLayer",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/Pizza_GreenPeppersLayerCooked",
+			"Prefabs/Gameplay/Kitchen/Food/PizzaRelated/Toppings/PizzaSlice_GreenPepperLayer"),
 	};
 
 	/// <summary>
-	/// Save keys, one bool per topping; a key missing on load counts as false.
+	/// Save keys, one bool per topping; a key missing on load counts as false. Existing saves hold
+	/// these strings, so they must not change.
 	/// </summary>
 	private const string SAVE_TOPPING_CHEESE_KEY 	 = "SavedToppingCheese";
 	private const string SAVE_TOPPING_SAUCE_KEY 	 = "SavedToppingSauce";
@@ -106,14 +139,15 @@
 	#region Base Methods
 	public override Hashtable Save()
 	{
-		// All four types are written, true or false, so a save made here always has every key Load
-		// looks for.
+		// Every type in PIZZA_TOPPINGS_INFOS is written, true or false, so a save made here always
+		// has every key Load looks for.
 		Hashtable genericDataHashTable = new Hashtable();
 
-		genericDataHashTable.Add(SAVE_TOPPING_SAUCE_KEY, m_AppliedToppings.Contains(GameEnums.eToppingsType.TOMATO_SAUCE));
-		genericDataHashTable.Add(SAVE_TOPPING_CHEESE_KEY, m_AppliedToppings.Contains(GameEnums.eToppingsType.CHEESE));
-		genericDataHashTable.Add(SAVE_TOPPING_PEPPERONI_KEY, m_AppliedToppings.Contains(GameEnums.eToppingsType.PEPPERONIS));
-		genericDataHashTable.Add(SAVE_TOPPING_GREENPEPPER_KEY, m_AppliedToppings.Contains(GameEnums.eToppingsType.GREEN_PEPPERS));
+		for (int i = 0; i < PIZZA_TOPPINGS_INFOS.Count; i++)
+		{
+			PizzaToppingData toppingData = PIZZA_TOPPINGS_INFOS[i];
+			genericDataHashTable.Add(toppingData.m_SaveKey, m_AppliedToppings.Contains(toppingData.m_ToppingsType));
+		}
 
 		return genericDataHashTable;
 	}
@@ -122,41 +156,18 @@
 	{
 		base.Load(content);
 
-		// Loaded toppings are appended in a fixed order (sauce, cheese, pepperoni, green pepper),
-		// whatever order they were first applied in.
-		if (content.ContainsKey(SAVE_TOPPING_SAUCE_KEY))
-		{
-			bool savedValue = SerializationHelper.DeSerializeBool(content[SAVE_TOPPING_SAUCE_KEY]);
-			if (savedValue)
-			{
-				m_LoadedToppings.Add(GameEnums.eToppingsType.TOMATO_SAUCE);
-			}
-		}
-
-		if (content.ContainsKey(SAVE_TOPPING_CHEESE_KEY))
-		{
-			bool savedValue = SerializationHelper.DeSerializeBool(content[SAVE_TOPPING_CHEESE_KEY]);
-			if (savedValue)
-			{
-				m_LoadedToppings.Add(GameEnums.eToppingsType.CHEESE);
-			}
-		}
-
-		if (content.ContainsKey(SAVE_TOPPING_PEPPERONI_KEY))
-		{
-			bool savedValue = SerializationHelper.DeSerializeBool(content[SAVE_TOPPING_PEPPERONI_KEY]);
-			if (savedValue)
-			{
-				m_LoadedToppings.Add(GameEnums.eToppingsType.PEPPERONIS);
-			}
-		}
-
-		if (content.ContainsKey(SAVE_TOPPING_GREENPEPPER_KEY))
-		{
-			bool savedValue = SerializationHelper.DeSerializeBool(content[SAVE_TOPPING_GREENPEPPER_KEY]);
-			if (savedValue)
-			{
-				m_LoadedToppings.Add(GameEnums.eToppingsType.GREEN_PEPPERS);
+		// Loaded toppings are appended in the order of PIZZA_TOPPINGS_INFOS (sauce, cheese,
+		// pepperoni, green pepper), whatever order they were first applied in.
+		for (int i = 0; i < PIZZA_TOPPINGS_INFOS.Count; i++)
+		{
+			PizzaToppingData toppingData = PIZZA_TOPPINGS_INFOS[i];
+			if (content.ContainsKey(toppingData.m_SaveKey))
+			{
+				bool savedValue = SerializationHelper.DeSerializeBool(content[toppingData.m_SaveKey]);
+				if (savedValue)
+				{
+					m_LoadedToppings.Add(toppingData.m_ToppingsType);
+				}
 			}
 		}
 	}
@@ -178,12 +189,13 @@
 			m_AppliedToppings.Add(toppingsType);
 
 			// The crust state picks the prefab: for example, CHEESE on a COOKED crust loads the
-			// cooked cheese row; if no row matches, the type stays listed with nothing spawned.
-			PizzaToppingData pizzaToppingsData = FindToppingsData(toppingsType, PizzaState);
-			if (pizzaToppingsData != null)
-			{
-				m_SpawnedTopping = Instantiate(Resources.Load<CakeTopping>(pizzaToppingsData.m_PrefabPath));
-				Transform pizzaToppingAnchor = GetToppingAnchor(toppingsType);
+			// cooked cheese prefab; if there is none, the type stays listed with nothing spawned.
+			PizzaToppingData pizzaToppingsData = FindToppingsData(toppingsType);
+			string prefabPath = pizzaToppingsData != null ? pizzaToppingsData.GetPrefabPath(PizzaState) : null;
+			if (prefabPath != null)
+			{
+				m_SpawnedTopping = Instantiate(Resources.Load<CakeTopping>(prefabPath));
+				Transform pizzaToppingAnchor = pizzaToppingsData.m_AnchorSelector(this);
 				m_SpawnedTopping.transform.parent = pizzaToppingAnchor;
 
 				// Reset position because might've been parented to something else
@@ -212,30 +224,17 @@
 	#endregion
 	//------------------------------------------------------------------------/
 	#region Support Methods
-	private PizzaToppingData FindToppingsData(GameEnums.eToppingsType toppingType, GameEnums.eAttributes pizzaState)
-	{
-		// Linear scan returning the first row that matches both type and state, or null.
+	private PizzaToppingData FindToppingsData(GameEnums.eToppingsType toppingType)
+	{
+		// Linear scan returning the entry for the type, or null for a type without one, such as NONE.
 		for (int i = 0; i < PIZZA_TOPPINGS_INFOS.Count; i++)
 		{
 			PizzaToppingData toppingData = PIZZA_TOPPINGS_INFOS[i];
-			if (toppingData.m_ToppingsType == toppingType && toppingData.m_PizzaState == pizzaState)
+			if (toppingData.m_ToppingsType == toppingType)
 				return toppingData;
 		}
+
 		return null;
 	}
-
-	private Transform GetToppingAnchor(GameEnums.eToppingsType toppingData)
-	{
-		// Returns null for any type without an anchor, such as NONE.
-		switch (toppingData)
-		{
-			case GameEnums.eToppingsType.CHEESE: return m_CheeseAnchor;
-			case GameEnums.eToppingsType.TOMATO_SAUCE: return m_SauceAnchor;
-			case GameEnums.eToppingsType.PEPPERONIS: return m_PepperoniAnchor;
-			case GameEnums.eToppingsType.GREEN_PEPPERS: return m_GreenPepperAnchor;
-		}
-
-		return null;
-	}
 	#endregion
 }
